The rewind that runs when the player respawns is unreliable. Its path depends on the frame rate. At a low frame rate the segments are still sliding into place long after a fast machine has settled them. The landing spots are fixed numbers that ignore the configured tunnel length and segment count. On top of that, reordering the segments during the rewind breaks the link between each segment and its own spawn point, which the next reset relies on. The rewind should take exactly the configured time, follow the same curve at any frame rate, derive its landing spots from the tunnel's layout, and leave the segment order alone.

Today `Respawn` only zeroes `timer` and switches to the respawning state; all the work happens frame by frame in `Update`. Each frame it calls `Sort`, adds `Time.deltaTime` to `timer` and clamps it to `respawnTime`. It then moves every segment with `Vector3.Lerp(child[i].localPosition, new Vector3(0, 0, 50 * i + 1), timer / respawnTime)`. Any segment whose z exceeds `deathZoneRespawn` is emptied and pushed back by `offset`. When `timer == respawnTime` the state becomes frozen.

The first weakness is the Lerp itself. Its start point is the current position, which is the result of every earlier frame. So the fraction of the distance that remains is the product of (1 − factor) over all frames so far, and that product depends on how many frames there were. Take a segment at −30 heading for 1, so 31 units to go, with `respawnTime` at 1. At 10 frames per second, after half a second the remaining fraction is 0.9 × 0.8 × 0.7 × 0.6 × 0.5 = 0.1512, so the segment is about 4.7 units short, near −3.7. At 60 frames per second the same half second multiplies thirty factors from 59/60 down to 30/60, and the segment is practically on its spot. The clamp does make the last frame land exactly, so the total duration is right. The shape of the motion is not.

The second weakness is the target `50 * i + 1`. The 50 is a segment pitch written as a literal. The wrap in the running state adds `offset` to a segment that falls behind `deathZoneNormal`, so `offset` spans the whole loop of segments. The launcher configures an offset of 200, and the tunnel probably has four segments, so the pitch is 50 and the literal happens to match. With an offset of 300 over four segments the pitch would be 75, yet the rewind would still pack the segments at 1, 51, 101 and 151, overlapping each other. The pitch should come from `offsetMagnitude / child.Length`. The leading 1 should become a configurable value whose default is 1, so the present layout comes out unchanged.

The third weakness is spelled out in the comment on `Reset`. `Sort` reorders `child` itself through `System.Array.Sort(childZ, child)`. Afterwards `child[i]` no longer pairs with `childSpawnPoints[i]`, and `Reset` hands segments each other's spawn points. The segments are probably interchangeable enough that the tunnel still looks whole. Even so, the rest of the class indexes `child` and `childSpawnPoints` side by side, and that pairing should hold. I want the sorted order in a separate array, so `child` keeps its hierarchy order for good.

The fix I am choosing plans the rewind once, in `Respawn`, and only plays it back in `Update`. `Respawn` first deals with segments already past `deathZoneRespawn`: it empties each one and moves it back by `offset`, the same reverse wrap the old per-frame check did. It then calls `Sort`, which now fills a new `sortedChild` array instead of reordering `child`. For each sorted index it records the start position in `respawnFrom` and the landing spot in `respawnTo`. The landing spot is (0, 0, `respawnOrigin` + spacing × i). The respawning branch of `Update` no longer sorts. It advances and clamps `timer` as before and computes progress as `timer / respawnTime`. Every segment goes to `Vector3.Lerp(respawnFrom[i], respawnTo[i], eased)`. Because both ends are fixed, the position at any moment depends only on elapsed time.

For the curve I use an ease-out, 1 − (1 − progress)². The old motion was fast at first and gentle at the end, and a purely linear slide would feel different from what players see now. With this curve the −30 segment from the example is at −30 + 31 × 0.75 = −6.75 after half a second, at any frame rate. That is further from its spot than the old 60 fps run, but the same at 10 fps as at 144.

I also considered keeping the Lerp-from-current form and correcting the factor per frame with an exponential expression. That keeps the code shorter but still needs the final frame to snap. It still re-sorts every frame, and it leaves the hard-coded targets and the reordering of `child` in place. Since the same branch has three separate problems, planning once in `Respawn` is the cleaner route.

The old per-frame wrap needs some thought before it goes. Lerp between the current position and a target never leaves the span between them. So a segment could only end up beyond `deathZoneRespawn` after a step if it either started beyond it or had a target beyond it. A target beyond it would be wrapped back and pulled forward again on every frame, which is a jitter rather than a feature. The start case is what the check really served, and handling it once when the rewind begins covers it. That wrap happens before sorting, so the wrapped segment takes its proper place among the nearest landing spots. I will reword the `deathZoneRespawn` field comment to say this, since "where the rewinding tunnel lands" is not what the value does.

The emptying loop, which deactivates every child except "Walls", now appears in `Respawn`. I am moving it into a small private `ClearSegment` helper instead of copying the LINQ expression a fourth time. The running branch and `Clear` keep their own loops, because touching them is not part of this task.

There are a few edge cases. With `respawnTime` of zero or less, the old code divided by zero. The new code treats progress as 1, so the segments land on the first frame and the state freezes. With zero children, the spacing division is guarded and the loops simply do nothing. When progress reaches 1, I assign `respawnTo` directly instead of relying on the Lerp at factor 1. That guarantees the exact landing spots before the state becomes frozen, as the old equality check on `timer` intended. The end condition becomes `progress >= 1f`, which also covers the zero-duration case.

`Start` has to allocate `sortedChild`, `respawnFrom` and `respawnTo` next to the existing arrays, each sized by `transform.childCount`. `Sort` stays public with the same signature. It still fills `childZ` in ascending order, but now sorts the copy. Probably nothing outside this class calls `Sort`, because the game manager uses `Respawn`, `GetState`, the state-change methods, `PrefabCounter`, `DiffModifier` and `velocity`, but not `Sort`. That should still be checked before relying on it. The comment in `Reset` about mismatched spawn points becomes false and must say instead that `child` keeps its order.

Callers see the same contract. The game manager calls `Respawn()` and waits until `GetState()` is no longer respawning. It still gets the respawning state immediately and the frozen state once `respawnTime` has passed. The launcher never sets the new origin field, so with offset 200 and four segments the landing spots remain 1, 51, 101 and 151. For segments at −30, 20, 70 and 120 the old and new code end in identical places. Only the path between start and end changes, and only `ClearSegment` runs at the start instead of during the slide.

A test should start a rewind from known positions and step `Update` with different `deltaTime` sequences that add up to the same time. It should assert that the segments sit at the same interpolated positions at that time, for example −6.75 for the −30 segment at half of a one-second rewind. It should check the landing spots for a 300-unit offset over four segments: 1, 76, 151 and 226. It should check that a segment starting past `deathZoneRespawn` is emptied and lands among the nearest spots. Finally, it should call `ChangeState` after a rewind and confirm that each `child[i]` returns to `childSpawnPoints[i]`.

@@ -18,13 +18,17 @@
     private float[] childZ;
     private string objectState = ObjectState.MainMenu;
     private Vector3[] childSpawnPoints;
+    private Transform[] sortedChild;    //Segments ordered by z-pos, so child keeps its spawn order
+    private Vector3[] respawnFrom;      //Where each sorted segment stood when the rewind started
+    private Vector3[] respawnTo;        //Where each sorted segment lands when the rewind ends
 
     public Transform prefabsHost;
     public Vector3 velocity;        //Velocity of the tunnel
     public Vector3 offset;          //Length of a prefab
     public float deathZoneNormal;   //How far is the prefab from the prefabHost before moving to the back
-    public float deathZoneRespawn;  //The location in the z-axis where the rewinding tunnel lands on "respawn game"
-    public float respawnTime;       //Time for Lerp
+    public float deathZoneRespawn;  //Segments past this z-pos when a rewind starts are emptied and moved back one offset
+    public float respawnTime;       //Duration of the rewind in seconds
+    public float respawnOrigin = 1; //z-pos where the nearest segment lands after a rewind
     public int treshold;            //Count of prefabs spawned before spawning the back which is empty.
     public string startingState;
 
@@ -103,8 +107,8 @@
     /// </summary>
     public void Reset()
     {
-        // This relies on child still being in child-index order, which Sort changes while
-        // respawning, so a child may get another child's spawn point.
+        // child stays in child-index order (Sort only reorders sortedChild), so every segment
+        // returns to its own spawn point.
         for (int i = 0; i < transform.childCount; i++)
         {
             child[i].localPosition = childSpawnPoints[i];
@@ -187,6 +191,29 @@
     public void Respawn()
     {
         timer = 0;
+
+        // A segment already past deathZoneRespawn is emptied and moved back one offset before
+        // the rewind is planned, the reverse of the wrap used while running.
+        for (int i = 0; i < child.Length; i++)
+        {
+            if (child[i].localPosition.z > deathZoneRespawn)
+            {
+                ClearSegment(child[i]);
+                child[i].localPosition -= offset;
+            }
+        }
+
+        Sort();
+
+        // The landing spots start at respawnOrigin and are one segment apart, where a segment is
+        // the wrap offset shared out over all children.
+        var spacing = child.Length > 0 ? offsetMagnitude / child.Length : 0f;
+        for (int i = 0; i < sortedChild.Length; i++)
+        {
+            respawnFrom[i] = sortedChild[i].localPosition;
+            respawnTo[i] = new Vector3(0, 0, respawnOrigin + spacing * i);
+        }
+
         objectState = ObjectState.Respawning;
     }
 
@@ -197,11 +224,24 @@
     {
         for (int i = 0; i < child.Length; i++)
         {
+            sortedChild[i] = child[i];
             childZ[i] = child[i].localPosition.z;
         }
-        // Sorts child along with childZ, so afterwards index i is the i-th nearest segment and the
-        // Lerp targets keep the segments in order.
-        System.Array.Sort(childZ, child);
+        // Sorts a copy of child along with childZ, so afterwards sortedChild[i] is the i-th nearest
+        // segment while child keeps the order that matches childSpawnPoints.
+        System.Array.Sort(childZ, sortedChild);
+    }
+
+    /// <summary>
+    /// Deactivates the obstacles of one tunnel page, keeping its walls.
+    /// </summary>
+    /// <param name="segment">Transform of the tunnel page to empty</param>
+    private void ClearSegment(Transform segment)
+    {
+        foreach (var tunnelChild in segment.Cast<Transform>().Where(tunnelChild => tunnelChild.gameObject.name != "Walls"))
+        {
+            tunnelChild.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Clears the tunnel page filling which are the obstacles
@@ -226,6 +266,9 @@
         child = new Transform[transform.childCount];
         childZ = new float[transform.childCount];
         childSpawnPoints = new Vector3[transform.childCount];
+        sortedChild = new Transform[transform.childCount];
+        respawnFrom = new Vector3[transform.childCount];
+        respawnTo = new Vector3[transform.childCount];
         ompmScript = prefabsHost.GetComponent<ObstaclesMasterPoolerManager>();
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -245,9 +288,9 @@
             case ObjectState.Frozen:
                 break;
             case ObjectState.Respawning:
-                Sort();
-                // Time is clamped to respawnTime so the Lerp factor ends at exactly 1 and the
-                // equality check below can finish the rewind.
+                // The rewind is planned once in Respawn; each frame only places the segments on
+                // the path from their start to their landing spot, so the motion depends on the
+                // elapsed time and not on the frame rate.
                 timer += Time.deltaTime;
 
                 if (timer > respawnTime)
@@ -255,28 +298,23 @@
                     timer = respawnTime;
                 }
 
-                for (int i = 0; i < child.Length; i++)
-                {
-                    // Lerp from the current position with a growing factor eases toward 50 * i + 1
-                    // and lands on it when the factor reaches 1.
-                    child[i].localPosition = Vector3.Lerp(child[i].localPosition, new Vector3(0, 0, 50 * i + 1), timer / respawnTime);
-
-                    // A segment pushed past deathZoneRespawn is emptied and moved back one segment
-                    // length, the reverse of the wrap used while running.
-                    if (child[i].localPosition.z > deathZoneRespawn)
+                var progress = respawnTime > 0 ? timer / respawnTime : 1f;
+                // Ease out: fast at first, settling gently on the landing spots.
+                var eased = 1f - (1f - progress) * (1f - progress);
+
+                for (int i = 0; i < sortedChild.Length; i++)
+                {
+                    sortedChild[i].localPosition = Vector3.Lerp(respawnFrom[i], respawnTo[i], eased);
+                }
+
+                // The rewind ends exactly on the landing spots and frozen, so the tunnel stays
+                // still until a state change starts it again.
+                if (progress >= 1f)
+                {
+                    for (int i = 0; i < sortedChild.Length; i++)
                     {
-                        foreach (var tunnelChild in child[i].Cast<Transform>().Where(tunnelChild => tunnelChild.gameObject.name != "Walls"))
-                        {
-                            tunnelChild.gameObject.SetActive(false);
-                        }
-                        child[i].localPosition -= offset;
+                        sortedChild[i].localPosition = respawnTo[i];
                     }
-                }
-
-                // The rewind ends frozen, so the tunnel stays still until a state change starts it
-                // again.
-                if (timer == respawnTime)
-                {
                     objectState = ObjectState.Frozen;
                 }
                 break;
